When a fee type or collection schedule call fails, the step that logs the exception and picks the returned message is written out in full in all seven methods, twice in each: once for SQL errors and once for everything else. Any change to that rule has to be repeated fourteen times, and one missed copy would make callers see different text for the same failure. State the rule once for the whole file. Nothing observable may change: SQL errors keep reporting their number, other errors stay UnExpectedError, and log lines keep their wording and still name the method that failed.

Each of the seven methods ends its try block with the same pair of handlers. The first catches SqlException, writes a log line and sets msgXML from SqlUtil.GetMessageXML with the exception's Number. The second catches Exception, writes a log line in the same format and sets msgXML from SqlUtil.enMessag.UnExpectedError. The two log calls differ only in which variable supplies the Message.

So one rule is spelled out fourteen times: log the failure, then return the error number's message if it came from SQL Server and the generic message otherwise. That rule matters here, because the returned string is how these methods tell their caller what went wrong. Nothing ties the copies together, so a correction to one of them can leave DeleteFeeType and UpdateCollectionSchedule answering differently to the same server error.

The only part that really varies between methods is the name in the log line. Each handler gets it from MethodBase.GetCurrentMethod(), which reports the method whose code is executing. If I move the whole log call into a shared method and leave that call inside it, every line names the shared method instead of GetFeeType or InsertCollectionSchedule. That is the one real trap in this work.

I therefore keep GetCurrentMethod() in each handler and pass its result to the shared method along with the exception. GetFailureMessageXML takes a MethodBase and an Exception, and reads DeclaringType.Name and Name from the first. The log still gets the declaring type and the method that failed, taken the same way as today.

A caller-name attribute on an optional parameter would also work and would shorten the calls slightly. It needs a newer compiler than this code otherwise asks for, though, and it supplies only the member name, so the type name would have to come from somewhere else. Passing the MethodBase relies on a call that each handler already makes, and it keeps both names together.

With a single shared method there is no reason to keep two catch clauses. One catch of Exception receives everything the pair receives now, and the distinction moves into an `as SqlException` test. A failure that is a SqlException satisfies that test exactly when the first clause catches it today, so the choice between number and generic message falls on the same side. The ordering constraint between the two clauses also goes away.

I look only at the exception itself, not at its InnerException. A SqlException wrapped inside another exception goes to the general handler today and comes back as UnExpectedError. Unwrapping it might give the caller a better message, but it would change the result, and that is a separate decision. The shared method at least gives such a decision one place to live later.

Take DeleteFeeType when the server raises error 547. Today the SqlException clause logs the server's message under SchoolDalc and DeleteFeeType and returns SqlUtil.GetMessageXML(547). With the shared method, the single handler passes the current method and the exception, the log line carries the same two names and the same message, the SqlException test succeeds, and the returned string is again SqlUtil.GetMessageXML(547).

Take GetCollectionSchedule when something inside the try throws an InvalidOperationException. The first clause does not match today, so the second logs it and returns the UnExpectedError message. Afterwards the cast yields null, the number is never read, and the same UnExpectedError message comes back. The log line names GetCollectionSchedule in both cases.

A larger step would be to share the rest of the sequence as well, including the choice of success message. I leave that out. The branches before the handlers are not uniform: the selects answer RecordNotFound when no row comes back while the writes answer NullReturned, so a common runner would need delegates or extra arguments to express the difference. The failure half has no such variation, so sharing it is a plain gain.

The finally blocks stay where they are. They run after the handler finishes, so logging and choosing the message still happen before SqlUtil.CloseConnection(con). Two comments on those blocks speak of both error paths and of handlers in the plural, which stops being accurate with one catch clause, so I reword them. The explanations attached to the old clauses in GetFeeType move to the shared method, where they describe the code beside them.

The shared method is private and the signatures of the seven methods do not change. The business services create SchoolDalc with no arguments and keep the object in a local or a field, and none of that is affected. The class is partial, so I should check that no other part already declares a method with the name GetFailureMessageXML; a clash is unlikely, and the compiler would report one with the same parameters.

I add a using for System.Reflection, because MethodBase now appears in a signature and in seven calls, and the fully qualified form would make each of them long. The method itself is an instance member, so it can use Log whether that is a static or an instance member of the class. I also mention it in the header comment, so that someone adding another procedure wrapper finds it.

A test should pin down three things: a SqlException yields the message for its own number, any other exception yields the UnExpectedError message, and the log entry names the public operation and not the shared method. The last matters most, because a later tidy-up could easily move GetCurrentMethod() into the shared method and still compile. Running that check against at least one select and one write would cover both shapes of method in this file.

@@ -5,7 +5,8 @@
  * ExecuteScalar, and turn the single value into a string. Select methods pass the returned text
  * through as it is. Insert, update and delete methods replace it with a status message from
  * SqlUtil.GetMessageXML. Errors are logged and also become message strings, so callers inspect the
- * returned text rather than catching exceptions. The class-level ConnectionString, cmdTimeout and
+ * returned text rather than catching exceptions. GetFailureMessageXML does both steps for every
+ * method in this file. The class-level ConnectionString, cmdTimeout and
  * Log are shared by every method.
  */
 #region
@@ -13,6 +14,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Reflection;
 using School.API.Framework;
 
 #endregion
@@ -21,6 +23,38 @@
 {
     internal partial class SchoolDalc : BaseDalc
     {
+        #region GetFailureMessageXML
+
+        /// <summary>
+        /// Logs an exception caught while a stored procedure was being run and returns the message
+        /// string that the caller receives in its place. The failing method is passed in, because
+        /// calling GetCurrentMethod here would name this helper in the log instead.
+        /// </summary>
+        private string GetFailureMessageXML(MethodBase method, Exception error)
+        {
+            // The {0:s} format writes the local time in the sortable year-month-day pattern.
+            Log.WriteError(
+                "  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                DateTime.Now,
+                method.DeclaringType.Name,
+                method.Name,
+                error.Message);
+
+            SqlException sqlError = error as SqlException;
+            if (sqlError != null)
+            {
+                // The server's error number, not its message text, is what the caller receives.
+                return SqlUtil.GetMessageXML(sqlError.Number);
+            }
+
+            // Every non-SQL failure maps to the same UnExpectedError message. The detail survives
+            // only in the log.
+            return SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+        }
+
+        #endregion
+
+
         #region GetFeeType
 
         /// <summary>
@@ -82,40 +116,15 @@
                         }
 
                     }
-                    catch (SqlException oSqlException)
+                    catch (Exception e)
                     {
                         // GetCurrentMethod inside the handler reports this method and its
                         // declaring type, so the log line reads like "[SchoolDalc:GetFeeType]".
-                        // The {0:s} format writes the local time in the sortable year-month-day
-                        // pattern.
-                        Log.WriteError(
-                            "  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now,
-                            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            oSqlException.Message);
-                        // The server's error number, not its message text, is what the caller
-                        // receives, via GetMessageXML. This handler must stay ahead of the general
-                        // Exception handler, since C# rejects a catch that can never be reached.
-                        msgXML = SqlUtil.GetMessageXML(oSqlException.Number);
-                    }
-                    catch (Exception e)
-                    {
-                        // Catches any non-SQL failure raised inside the try block. An example is a
-                        // conversion error while turning the scalar into a string or number.
-                        Log.WriteError(
-                            "  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now,
-                            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            e.Message);
-                        // Every non-SQL failure maps to the same UnExpectedError message. The
-                        // detail survives only in the log.
-                        msgXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                    }
-                    finally
-                    {
-                        // Runs on success and on both error paths. It executes before the using
+                        msgXML = GetFailureMessageXML(MethodBase.GetCurrentMethod(), e);
+                    }
+                    finally
+                    {
+                        // Runs on success and after the handler. It executes before the using
                         // blocks dispose the command and connection.
                         SqlUtil.CloseConnection(con);
                     }
@@ -180,25 +189,9 @@
                         }
 
                     }
-                    catch (SqlException oSqlException)
-                    {
-                        Log.WriteError(
-                            "  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now,
-                            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            oSqlException.Message);
-                        msgXML = SqlUtil.GetMessageXML(oSqlException.Number);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.WriteError(
-                            "  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now,
-                            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            e.Message);
-                        msgXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                    catch (Exception e)
+                    {
+                        msgXML = GetFailureMessageXML(MethodBase.GetCurrentMethod(), e);
                     }
                     finally
                     {
@@ -259,25 +252,9 @@
                         }
 
                     }
-                    catch (SqlException oSqlException)
-                    {
-                        Log.WriteError(
-                            "  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now,
-                            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            oSqlException.Message);
-                        msgXML = SqlUtil.GetMessageXML(oSqlException.Number);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.WriteError(
-                            "  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now,
-                            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            e.Message);
-                        msgXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                    catch (Exception e)
+                    {
+                        msgXML = GetFailureMessageXML(MethodBase.GetCurrentMethod(), e);
                     }
                     finally
                     {
@@ -326,25 +303,9 @@
                         }
 
                     }
-                    catch (SqlException oSqlException)
-                    {
-                        Log.WriteError(
-                            "  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now,
-                            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            oSqlException.Message);
-                        msgXML = SqlUtil.GetMessageXML(oSqlException.Number);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.WriteError(
-                            "  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now,
-                            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            e.Message);
-                        msgXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                    catch (Exception e)
+                    {
+                        msgXML = GetFailureMessageXML(MethodBase.GetCurrentMethod(), e);
                     }
                     finally
                     {
@@ -409,25 +370,9 @@
                         }
 
                     }
-                    catch (SqlException oSqlException)
-                    {
-                        Log.WriteError(
-                            "  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now,
-                            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            oSqlException.Message);
-                        msgXML = SqlUtil.GetMessageXML(oSqlException.Number);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.WriteError(
-                            "  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now,
-                            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            e.Message);
-                        msgXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                    catch (Exception e)
+                    {
+                        msgXML = GetFailureMessageXML(MethodBase.GetCurrentMethod(), e);
                     }
                     finally
                     {
@@ -483,25 +428,9 @@
                         }
 
                     }
-                    catch (SqlException oSqlException)
-                    {
-                        Log.WriteError(
-                            "  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now,
-                            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            oSqlException.Message);
-                        msgXML = SqlUtil.GetMessageXML(oSqlException.Number);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.WriteError(
-                            "  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now,
-                            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            e.Message);
-                        msgXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                    catch (Exception e)
+                    {
+                        msgXML = GetFailureMessageXML(MethodBase.GetCurrentMethod(), e);
                     }
                     finally
                     {
@@ -552,30 +481,14 @@
                         }
 
                     }
-                    catch (SqlException oSqlException)
-                    {
-                        Log.WriteError(
-                            "  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now,
-                            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            oSqlException.Message);
-                        msgXML = SqlUtil.GetMessageXML(oSqlException.Number);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.WriteError(
-                            "  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now,
-                            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            e.Message);
-                        msgXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                    }
-                    finally
-                    {
-                        // Runs on every path out of the try block, after the handlers have already
-                        // chosen the message.
+                    catch (Exception e)
+                    {
+                        msgXML = GetFailureMessageXML(MethodBase.GetCurrentMethod(), e);
+                    }
+                    finally
+                    {
+                        // Runs on every path out of the try block, after the handler, if it was
+                        // entered, has already chosen the message.
                         SqlUtil.CloseConnection(con);
                     }
                 }
